Reading a saved Google Sheets target into an object already in use leaves the previous settings in the sheet definition for the other mode, so switching modes later brings back stale values. After a read, both definitions should hold only XML values or defaults, even if the properties then return new objects.

Read takes SheetMode from the XML and then fills only the sheet definition that matches it. The comment there says the other definition keeps its defaults, but that holds only for a freshly built object. Nothing in the method touches the inactive definition, so on an object that has already been configured or read once, it keeps whatever it held before.

Take an instance in CreateNew mode whose NewSheetDefinition has been filled in, and read XML with SheetMode="SelectExisting" and an ExistingSheet element. Under the present lines ExistingSheetDefinition is loaded and NewSheetDefinition still carries the old settings; setting SheetMode back to CreateNew makes them live again, though they never came from that XML. With the new lines NewSheetDefinition is a default NewGoogleSheetDefinition after the same read. The reverse case, SheetMode="CreateNew" with a NewSheet element, leaves ExistingSheetDefinition at its defaults in the same way.

I could reset just the inactive definition in each branch, but then the active one would still be read on top of its old state, and anything its own Read skips would probably survive too. Starting both from new objects covers both cases with one rule. I fill locals and assign the properties at the end, so a sheet element that fails to read does not leave a half-filled definition in place of the old one. FilePath is always read, so I leave it alone. The element names and the SelectExisting default for a missing SheetMode stay as they are.

The visible cost is identity: code that keeps a reference to a definition across Read would hold the old object. The export transformation goes through its ExistingSpreadsheetDefinition property and that object is not replaced, so it should be unaffected; any editor bound directly to a sheet definition still has to be checked. The summary on Read should state the replacement. A test should read twice into one instance with different modes and check the inactive definition in both directions, plus a first read into a new instance.

@@ -55,6 +55,8 @@
         /// <summary>
         /// Deserializes the specific steps properties from the XML defining them.
         /// Not supposed to be called by external systems.
+        /// Both sheet definitions are replaced with new objects: the one matching the sheet mode is
+        /// filled from the XML, the other one has its defaults.
         /// </summary>
         /// <param name="data">The container XML element.</param>
         public void Read(XElement data)
@@ -64,16 +66,21 @@
             // ExistingSheet element.
             SheetMode = data.GetXAttributeEnumValue<ExportGoogleSheetsSheetMode>("SheetMode", ExportGoogleSheetsSheetMode.SelectExisting);
             SpreadsheetNotFoundOption = data.GetXAttributeEnumValue<ExistingGoogleSpreadsheetNotFoundOption>("SpreadsheetNotFoundOption", ExistingGoogleSpreadsheetNotFoundOption.Fail);
-            // Only the element for the current mode is read; the other definition keeps its
-            // defaults.
+            // Only the element for the current mode is read. Both definitions start from new
+            // objects, so the other one gets its defaults and not the values held before the call.
+            var newSheet = new NewGoogleSheetDefinition();
+            var existingSheet = new ExistingGoogleSheetDefinition();
             if(SheetMode == ExportGoogleSheetsSheetMode.CreateNew)
             {
-                NewSheetDefinition.Read(data.Element("NewSheet"));
+                newSheet.Read(data.Element("NewSheet"));
             }
             else if(SheetMode == ExportGoogleSheetsSheetMode.SelectExisting)
             {
-                ExistingSheetDefinition.Read(data.Element("ExistingSheet"));
+                existingSheet.Read(data.Element("ExistingSheet"));
             }
+            // Assigned last, so a failed read does not leave a half-filled definition behind.
+            NewSheetDefinition = newSheet;
+            ExistingSheetDefinition = existingSheet;
         }
 
         /// <summary>
